CJobList repeats itself in two places that have to stay in step. Column sorting spells out the same equal/greater/less comparison twice, once for progress and once for priority. SetJobList has ten near-identical blocks that each check a column field and add a header with a name and width. It also assigns the sorter to the view a second time. Fold this into one path each, so a new layout column or sort rule only needs touching once. The columns, their order, names, widths, sort results and failure behaviour should all stay as they are today.

CompareThose has two numeric branches, and their shapes match exactly. The progress branch handles both COLUMN_PROGRESS and COLUMN_PROGRESSBAR. It reads joblistX.m_jobItem.job_variables.iProgress and the same field on joblistY, sets i to 0 when they are equal, 1 when X is greater and -1 otherwise, then returns i. The priority branch does the same thing with iPriority. Each branch is about ten lines of nested if/else to express a three-way comparison. Any change to one, such as a different tie rule, has to be copied into the other by hand.

SetJobList has the larger copy. After it adds the Name header, it runs one block per optional field: picture, description, priority, progress, progress bar, status, time, machine, warning and duration. Every block is the same test against -1, a Columns.Add with a label, and a Width assignment. The only things that differ are the field, the label and the width. Those three values are what someone reading the layout wants to see, and the surrounding boilerplate buries them. The method also assigns ListViewItemSorter inside the null-checked block and then again, unguarded, straight after it. The second assignment does nothing new.

For the comparisons I want one small private static helper that takes two numbers and returns -1, 0 or 1. Its body follows the existing logic literally: equal gives 0, greater gives 1, anything else gives -1. Each branch then becomes a one-line return of that helper. I use long parameters, not int. The fields read as integer counts, probably int, and long lets every signed or narrower integer type pass implicitly without changing the result. I prefer this to calling CompareTo on the values, because the contract of CompareTo only promises the sign. The current code returns exactly -1, 0 or 1, and I want that to stay so rather than depend on a particular type's implementation.

I also consider sending these columns through iOrgCompare, the case-insensitive comparer the time branch already uses. I reject that. It would box the values, tie numeric ordering to a comparer meant for text, and differ in small ways for mixed types. A plain numeric helper is narrower and plainly equivalent.

For the headers, a private AddColumnHeader helper takes the column field, the label and the width. It returns early when the field is -1; otherwise it adds the header and sets its width. SetJobList then becomes ten calls, one per field, in exactly the current order: picture with an empty label and width 0, Description 250, Priority 55, Progress 80, Progress Bar 80, Status 80, Checked In Time 100, Machine 150, Warning 150, Duration 75. The order matters because the file relies on header index equalling the COLUMN_ value. The constructor numbers fields in that same fixed sequence, and the helper keeps the sequence, so the index mapping is untouched.

I leave the Name header as it is. It is added unconditionally and has no field of its own. Passing 0 through the helper would work but suggest that Name is optional, which it is not. The comment above the header calls, which says the headers follow the constructor's numbering and that the picture column is zero-width, stays true as written.

I could also collapse the constructor's chain of if (iMode == …) blocks into a table. That would change how layouts are declared, and probably how people read them, for little gain. The numbering there is deliberately explicit per layout. I keep this refactor to the two places where the duplication is mechanical.

The duplicate ListViewItemSorter assignment after the null check goes. The guarded assignment inside the block already does the job whenever a view is present. Failure behaviour for a null view is the part to check. Today, passing null skips the guarded block and then throws NullReferenceException on the unguarded assignment. Without that line, the very next statement, Columns.Clear on m_JobListView, throws the same NullReferenceException. A caller sees the same exception type at the same call, and the only state changes before it are m_JobListView being set and joblvwColumnSorter being created and given this list, which happened before anyway.

Here is a concrete check for sorting. Take two rows whose jobs have iProgress 40 and 100, sorted on COLUMN_PROGRESS. The current code finds they are not equal and that 40 is not greater than 100, so i is -1 and that is returned. The new code passes 40 and 100 to the helper, which finds them unequal and not greater, and returns -1. Two rows with iPriority 3 and 3 on COLUMN_PRIORITY give 0 in both versions. Layouts without those columns leave the fields at -1. No real column index is -1, so such columns never reach the numeric branches, before or after, and fall through to the time or text branch exactly as now.

For headers, take layout 4, which the completed-jobs list uses with status mask 512. The constructor sets description to 1, time to 2, machine to 3, duration to 4 and leaves the rest at -1. Today SetJobList adds Name, Description 250, Checked In Time 100, Machine 150 and Duration 75, so indices 0 to 4 match the fields. With the helper, the picture, priority, progress, progress bar, status and warning calls return early, and the remaining calls add those same four headers in the same order with the same widths. COLUMN_COUNT stays 5 and still has no header of its own. Layout -1 still gets the zero-width empty header at index 1, which the code that embeds picture controls probably depends on.

Nothing public changes. The COLUMN_ fields, m_iStatusMask, SetJobList, CompareThose and the item and embedded-control methods keep their signatures. Code that loops to COLUMN_COUNT or indexes SubItems by these fields sees the same numbers and the same headers. Both new helpers are private, and the numeric one is static because it touches no instance state.

A test should build each layout from -1 to 6 on a fresh view and assert the header texts and widths, and that each non-negative COLUMN_ value is the index of the expected header. It should also feed CompareThose pairs of tagged rows with smaller, equal and larger progress and priority values and expect exactly -1, 0 and 1. One case should sort on COLUMN_PROGRESSBAR to confirm it shares the progress path. Finally, calling SetJobList with null should still throw NullReferenceException.

@@ -204,30 +204,12 @@
             // For example, 40 against 100 gives -1, whereas comparing the strings "40" and "100"
             // would order them the other way.
             if (iColumn == COLUMN_PROGRESS || iColumn == COLUMN_PROGRESSBAR)
-            {
-                if (joblistX.m_jobItem.job_variables.iProgress == joblistY.m_jobItem.job_variables.iProgress)
-                    i = 0;
-                else
-                    if (joblistX.m_jobItem.job_variables.iProgress > joblistY.m_jobItem.job_variables.iProgress)
-                        i = 1;
-                    else
-                        i = -1;
-                return i;
-            }
+                return CompareNumbers(joblistX.m_jobItem.job_variables.iProgress, joblistY.m_jobItem.job_variables.iProgress);
 
 
             // Priority likewise compares the job's iPriority numerically and returns -1, 0 or 1.
             if (iColumn == COLUMN_PRIORITY)
-            {
-                if (joblistX.m_jobItem.job_variables.iPriority == joblistY.m_jobItem.job_variables.iPriority)
-                    i = 0;
-                else
-                    if (joblistX.m_jobItem.job_variables.iPriority > joblistY.m_jobItem.job_variables.iPriority)
-                        i = 1;
-                    else
-                        i = -1;
-                return i;
-            }
+                return CompareNumbers(joblistX.m_jobItem.job_variables.iPriority, joblistY.m_jobItem.job_variables.iPriority);
 
             // The time column parses each job's strCheckInTime with DateTimeConverter. If either
             // string is null, i stays 0 and the rows count as equal.
@@ -316,6 +298,18 @@
                 m_JobListView.Sort();
         }
 
+        /// <summary>
+        /// Returns -1, 0 or 1 as x is below, equal to or above y.
+        /// </summary>
+        private static int CompareNumbers(long x, long y)
+        {
+            if (x == y)
+                return 0;
+            if (x > y)
+                return 1;
+            return -1;
+        }
+
 
 
 
@@ -346,8 +340,6 @@
     }
 
 
-	m_JobListView.ListViewItemSorter = joblvwColumnSorter;
-
 	// Clear out any existing columns
 	m_JobListView.Columns.Clear ();
 
@@ -357,74 +349,38 @@
 
     // Headers are added in the order in which the constructor numbers the fields, so each COLUMN_
     // value is the index of its header. The picture column has width 0 and takes no visible space.
-    if (COLUMN_PICTURE != -1)
-    {
-        ColumnHeader hdPicture = m_JobListView.Columns.Add ("");
-        hdPicture.Width = 0;
-    }
-    
-    if (COLUMN_DESCRIPTION != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add ("Description");
-        hd.Width = 250;
-    }
-
-    if (COLUMN_PRIORITY != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Priority");
-        hd.Width = 55;
-    }
-
-    if (COLUMN_PROGRESS != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Progress");
-        hd.Width = 80;
-    }
-
-    if (COLUMN_PROGRESSBAR != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Progress Bar");
-        hd.Width = 80;
-    }
-
-    if (COLUMN_STATUS != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Status");
-        hd.Width = 80;
-    }
-
-    if (COLUMN_TIME != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Checked In Time");
-        hd.Width = 100;
-    }
-
-    if (COLUMN_MACHINE != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Machine");
-        hd.Width = 150;
-    }
-
-    if (COLUMN_WARNING != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Warning");
-        hd.Width = 150;
-    }
-    if (COLUMN_DURATION != -1)
-    {
-        ColumnHeader hd = m_JobListView.Columns.Add("Duration");
-        hd.Width = 75;
+    AddColumnHeader(COLUMN_PICTURE, "", 0);
+    AddColumnHeader(COLUMN_DESCRIPTION, "Description", 250);
+    AddColumnHeader(COLUMN_PRIORITY, "Priority", 55);
+    AddColumnHeader(COLUMN_PROGRESS, "Progress", 80);
+    AddColumnHeader(COLUMN_PROGRESSBAR, "Progress Bar", 80);
+    AddColumnHeader(COLUMN_STATUS, "Status", 80);
+    AddColumnHeader(COLUMN_TIME, "Checked In Time", 100);
+    AddColumnHeader(COLUMN_MACHINE, "Machine", 150);
+    AddColumnHeader(COLUMN_WARNING, "Warning", 150);
+    AddColumnHeader(COLUMN_DURATION, "Duration", 75);
+}
+
+        /// <summary>
+        /// Removes every row from the attached view; the headers stay.
+        /// </summary>
+        public void Keeper2JobListClearJobList()
+        {
+
+            m_JobListView.Items.Clear();
+
+        }
+
+        /// <summary>
+        /// Adds one header with the given text and width for a column the layout uses; a column
+        /// left at -1 gets no header.
+        /// </summary>
+        private void AddColumnHeader(int iColumn, string strText, int iWidth)
+        {
+            if (iColumn == -1)
+                return;
+            ColumnHeader hd = m_JobListView.Columns.Add(strText);
+            hd.Width = iWidth;
+        }
     }
 }
-
-        /// <summary>
-        /// Removes every row from the attached view; the headers stay.
-        /// </summary>
-        public void Keeper2JobListClearJobList()
-        {
-
-            m_JobListView.Items.Clear();
-
-        }
-    }
-}
